Effects that sit above a target, such as halos, crowns or a wheel over the head, can only be sized today. Nothing says where the top of the body is. Callers guess a height from the radius, which floats too high over squat enemies and clips into tall ones. The scaling helper should also answer where a body ends overhead, with an optional clearance measured in body radii. It should use the same readings and fallbacks as the middle of the body, so a failed read still gives a sensible point. Existing size, middle and weight answers must not change.

This helper answers three questions for the FX code. BodyRadius gives how big a body is, with the result clamped between MinimumBodyRadius and MaximumBodyRadius. Core gives where the middle of the body is. Weight gives how hard a hit lands. The class comment says size is asked in one place, and callers across the states and visuals follow that. They scale spans with Of and weight hits with Weight. No question gives the top of a body, so anything that belongs over a head has to work out its own height. MahoragaWheel, for example, only sizes its domain with Of. Any vertical placement it or a later effect wants has to be guessed outside this class, and that is where per-caller drift comes from.

Core already has the hard part. It reads corePosition inside a try. It rejects values that are absurdly far away, and values that sit on the feet. In those cases it falls back to a guess half a radius above the feet. After any exception it turns the whole class to default answers through Disable. A top can be derived from that without reading anything new from the game. If the core is the middle of the body, the top is about twice the core's height above the feet. When Core returns its guess, the core sits at half a radius, so the top lands one full radius above the feet. The guessed case and the measured case then agree.

I considered reading bounds from a collider or a model renderer instead. That means new game reads, new failure modes, and a second path that Disable does not cover. Building Top on Core keeps the promise in the Disable comment that a failed read answers with the unmeasured size and the FX keep their shape. Top only calls TryFeet, Core, BodyRadius and Of, so after a failure it yields feet plus one default radius, which is 1.1 up.

Top needs the feet position, and Core already gets it through the null checks on the body and its transform. I don't want to copy those checks, so I pull them into a private TryFeet. It returns false when the body or its transform is missing, and the feet position otherwise. Core then returns Vector3.zero exactly when it did before, for a missing body or a missing transform. Its guess, its read of corePosition and its acceptance test stay as they are. Top uses the same helper and returns Vector3.zero in the same cases. That matches how Core reports "nothing to measure", and callers probably already treat a zero point that way.

The height is (Core(body).y - feet.y) * 2. I only take the vertical component because the top should be straight above the feet, even when the core is offset sideways. Some bodies report a core below their transform, for instance ones whose transform sits high. Those give a negative height. The check !(height > 0f) catches that, and any NaN as well, and falls back to BodyRadius(body). That is the same height the guessed core would produce.

The result then goes through Mathf.Clamp between MinimumBodyRadius and a new MaximumBodyHeight. The floor keeps a core that sits a hair above the feet from putting the top at ground level. The ceiling keeps a far-off but still accepted core from sending an effect into the sky. Core only rejects positions with a squared magnitude of 1e12 or more, so a core hundreds of units up would still pass. I define the ceiling as MaximumBodyRadius * 4f, which is 16, a const expression tied to the radius cap rather than a free number. The widest body the class measures is 4 in radius, and a body four times as tall as that is already beyond anything the effects are tuned for.

The clearance is optional and expressed in body radii, because that is how every other length in the class is given. It goes through Of, so it scales with the body and follows Of's rule that an unusable multiple gives 0. A clearance of 0, a negative value or a NaN therefore adds nothing, and the default parameter value of 0 gives the bare top. The clearance is added after the clamp, so a caller asking for room above a very tall body still gets it.

Two worked examples. First, a body whose reads have failed: Core returns feet plus 0.55 up, since the radius is 1.1. The height becomes 1.1, which is inside the clamp, and Top(body) is feet plus 1.1 up. Top(body, 0.5f) adds Of(body, 0.5) = 0.55, giving 1.65 up. Second, a body with bestFitRadius 2 and a core 1.5 above its feet. The height is 3, so Top(body) is 3 up, and Top(body, 0.5f) adds 2 * 0.5 = 1, giving 4 up. A boss whose core is 10 above its feet would double to 20, be held at 16, and with a clearance of 0.5 and a radius of 4 end at 18.

Nothing that exists today changes. BodyRadius, Of and Weight are untouched. Core keeps its signature and its results, and only how it finds the feet moves into the helper. Every current use, from the kick and jab spans to the Mahoraga summon radius, compiles and gets the same values as before. The class comment gains the third question so it stays true. The Disable and Core comments remain accurate as written.

Calling Core from Top repeats the feet lookup and the radius read. These are cheap property reads, done once per effect spawn rather than per frame in the callers I know of. Threading the feet through would mean a second internal form of Core, and that is not worth it.

A test should pin down several cases. A null body gives Vector3.zero from both Core and Top. Once readFailed is set, Top is exactly one DefaultBodyRadius above the feet. A core below the feet falls back to one radius. A very high core is capped at 16 above the feet before clearance. A clearance of 0 or a negative clearance gives the same point as no clearance, and a positive clearance adds that many radii as measured by BodyRadius.

@@ -5,7 +5,8 @@
     using UnityEngine;
 
     // Sizes effects to the body they land on. Size is one question asked in
-    // one place: what is this body's radius, and where is its middle.
+    // one place: what is this body's radius, where is its middle, and where
+    // does it end overhead.
     internal static class JujutsuFxScale
     {
         // Size assumed when a body cannot be read.
@@ -13,6 +14,9 @@
 
         private const float MinimumBodyRadius = 0.45f;
         private const float MaximumBodyRadius = 4f;
+
+        // Tallest body Top will measure; anything taller reads as this.
+        private const float MaximumBodyHeight = MaximumBodyRadius * 4f;
 
         // Damage coefficients that Weight maps to 0 and to 1.
         private const float JabCoefficient = 1f;
@@ -65,18 +69,11 @@
         // radius above the feet otherwise, and the same guess a failed read can force.
         internal static Vector3 Core(CharacterBody body)
         {
-            if (!body)
+            if (!TryFeet(body, out var feet))
             {
                 return Vector3.zero;
             }
 
-            var transform = body.transform;
-            if (!transform)
-            {
-                return Vector3.zero;
-            }
-
-            var feet = transform.position;
             var guess = feet + Vector3.up * (BodyRadius(body) * 0.5f);
             if (readFailed)
             {
@@ -102,6 +99,26 @@
             return guess;
         }
 
+        // The crown of this body, plus an optional clearance in body radii for
+        // effects that hover over a head. Twice the core's height above the
+        // feet, so a guessed core gives a top one radius above the feet.
+        internal static Vector3 Top(CharacterBody body, float clearance = 0f)
+        {
+            if (!TryFeet(body, out var feet))
+            {
+                return Vector3.zero;
+            }
+
+            var height = (Core(body).y - feet.y) * 2f;
+            if (!(height > 0f))
+            {
+                height = BodyRadius(body);
+            }
+
+            height = Mathf.Clamp(height, MinimumBodyRadius, MaximumBodyHeight);
+            return feet + Vector3.up * (height + Of(body, clearance));
+        }
+
         // 0 for a basic jab, 1 for the weakest payload, on a log scale because
         // damage coefficients cover two orders of magnitude.
         internal static float Weight(float damageCoefficient)
@@ -123,6 +140,25 @@
             Plugin.Log?.LogWarning($"body sizing: read failed state=off scale=default ex={exception}");
         }
 
+        // Where this body stands, or false when there is no body or transform to read.
+        private static bool TryFeet(CharacterBody body, out Vector3 feet)
+        {
+            feet = Vector3.zero;
+            if (!body)
+            {
+                return false;
+            }
+
+            var transform = body.transform;
+            if (!transform)
+            {
+                return false;
+            }
+
+            feet = transform.position;
+            return true;
+        }
+
         private static bool Usable(float value)
         {
             return value > 0f && value < 10000f;
